An element category record cannot say what kind of row it is. Whether it is a category or a dictionary entry, how deep a category lies, whether it has a usable parent and whether it belongs directly under another record must all be worked out by each consumer from raw string lengths and id comparisons. That is easy to get wrong, above all when members are null after deserialization. Let a record answer these questions itself, and give its dictionary code only when it is a dictionary entry. The serialized data and the existing properties must stay unchanged.

The class is a plain carrier of values, most of them strings. Its header says that a hierarchy exists only by matching ids across records, and that existing labels tie code length to whether a row is a category or a dictionary entry. Section, CategoryType and ParentElementCategoryId are simple get and set pairs over their fields, so the rules that give those strings meaning live only in comments. Anyone who needs the row's kind has to read the comment and turn it into code again.

The rule itself is short. The label on Section says that 4, 6 or 8 characters mean a category code and 10 mean a dictionary code. The label on CategoryType follows the same split: formatted display text for the shorter lengths, a dictionary code at 10. So CategoryType cannot be understood without first measuring Section, and nothing in the class links the two. That link is what I most want to put into code.

Null is the trap. The fields start as string.Empty, but the comment at the top of the class notes that initializers do not run when DataContractSerializer creates the object, so members absent from a payload arrive as null. A consumer that writes Section.Length works on a record built with new and throws on a deserialized one without that member. Whatever I add has to treat null like empty, reading the fields with that in mind.

For the kind, I want one place that maps length to depth: 1, 2 and 3 for 4, 6 and 8 characters, and 0 for everything else. Being a category is then simply having a depth above zero, and being a dictionary entry is a length of exactly 10. The four lengths become named private constants, so the numbers stand once in code. A row of 5 or 12 characters is neither kind, which is more honest than forcing it into one of the two.

Take a Section of "010203". Today the record hands back the string and the caller must know that six characters mean a category. With the new members GetCategoryDepth gives 2, IsCategory gives true and IsDictionaryEntry gives false. With "0102030405" the depth is 0, IsCategory is false and IsDictionaryEntry is true. With null, where reading Section.Length throws today, the depth is 0 and both questions answer false.

I consider trimming Section before measuring it and decide against it. The present remark warns that padding changes how a row is classified and that nothing here trims the value. Code elsewhere that already measures the raw length would then disagree with the record about a padded row, and two answers to one question are worse than one strict rule. The cost is that "0102" padded to ten characters still counts as a dictionary entry, so the remark should say that the new methods measure the value as it stands.

For the parent side, the comment on ParentElementCategoryId tells code that walks upward to stop on a repeated or unknown id. The record cannot know which ids exist, but it can recognise the smallest loop, where it names itself. So HasParent is false for a null or empty parent id and also when that id equals the record's own. Longer loops need the other records, and the header should keep saying that they are not caught here.

IsChildOf then asks whether a given record is the direct parent. A bare comparison of the two ids has a nasty case: if this record has a null parent id and the other has a null ElementCategoryId, the comparison is true and two unrelated records look linked. Going through HasParent first makes that false. With a parent id of "0101" and a candidate whose id is "0101", the answer is true, provided this record's own id is something else. A null candidate, which a failed lookup may well produce, gives false.

The dictionary code gets its own accessor because it is where the length rule and CategoryType meet. If Section has ten characters and CategoryType is "A01", GetDictionaryCode returns "A01". If Section is "0102" and CategoryType holds display text, it returns an empty string, whereas reading CategoryType directly hands the display text to someone who expects a code. A null CategoryType on a dictionary row also comes back as empty.

I make all of these methods, not read-only properties. Without a DataMember attribute neither form enters the data contract, so serialization alone does not decide it. But a data class like this is probably also read through reflection or bound to grids somewhere, and an extra property could then surface as an unexpected column. Methods leave the set of properties exactly as it is, and the existing getters and setters keep their behaviour.

SubCategory needs a word too. Its remark says it is kept alongside ParentElementCategoryId with no check that the two agree. I could make IsChildOf consult both, but the header names only ParentElementCategoryId as the pointer to the parent, and a disagreement has no defined winner. So the new methods read that id alone, and the remark says so, which tells whoever moves a node which value the answers depend on. The header's closing sentence also changes, since the class now interprets lengths even though it still rejects none.

Tests should pin down the boundaries more than the happy path. I would check Section lengths 0, 4, 5, 6, 8, 9, 10 and 11 as well as null, and confirm that no length is both kinds. For parents, the cases are null, empty, own id, a match, a mismatch and a null candidate, plus the pair of records whose ids are all null. One more check should serialize a filled record and confirm that only the existing members appear in the output.

@@ -3,7 +3,9 @@
  * and ParentElementCategoryId points at its parent, so a hierarchy exists only by matching these
  * strings across records. Section, CategoryType and Code carry the node's coded form, with the
  * existing labels tying code length to whether the row is a category or a dictionary entry.
- * Building the tree, checking lengths and catching loops are not done in this class.
+ * A node can report its own kind from the length of Section, and whether it sits directly under
+ * a given node. Building the tree, rejecting bad lengths and catching loops of more than one
+ * node are not done in this class.
  */
 namespace Database
 {
@@ -14,6 +16,18 @@
     public class AnalysisElementCategory
     {
         /// <summary>
+        /// Section lengths that mark a category, from the top level down.
+        /// </summary>
+        private const int FirstCategoryLength = 4;
+        private const int SecondCategoryLength = 6;
+        private const int ThirdCategoryLength = 8;
+
+        /// <summary>
+        /// Section length that marks a dictionary entry.
+        /// </summary>
+        private const int DictionaryEntryLength = 10;
+
+        /// <summary>
         /// Field initializers do not run when DataContractSerializer creates the object, so members
         /// absent from a payload arrive as null, false or zero.
         /// </summary>
@@ -47,17 +61,70 @@
         public string ParentElementCategoryId { get { return _parentElementCategoryId; } set{ _parentElementCategoryId=value;}}
 
         /// <summary>
+        /// True when the node names a parent other than itself. The named category may still not
+        /// exist.
+        /// </summary>
+        public bool HasParent()
+        {
+            return !string.IsNullOrEmpty(_parentElementCategoryId)
+                && _parentElementCategoryId != _elementCategoryId;
+        }
+
+        /// <summary>
+        /// True when the given node is the direct parent of this one. Ids are compared exactly, and
+        /// a null candidate is never a parent.
+        /// </summary>
+        public bool IsChildOf(AnalysisElementCategory candidate)
+        {
+            return candidate != null
+                && HasParent()
+                && _parentElementCategoryId == candidate.ElementCategoryId;
+        }
+
+        /// <summary>
         /// 4\6\8位表示类别代号，10位表示字典代号
         /// </summary>
         private string _section = string.Empty;
         /// <summary>
         /// The row's kind is read from this string's length, so padding or stray spaces would
-        /// change how it is classified. Nothing here trims the value.
+        /// change how it is classified. Nothing here trims the value, and GetCategoryDepth and
+        /// IsDictionaryEntry measure it as it stands.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Section { get { return _section; } set{ _section=value;}}
 
         /// <summary>
+        /// Depth that the length of Section stands for: 1, 2 or 3 for a category, 0 for a
+        /// dictionary entry or any other length. Parents are not consulted.
+        /// </summary>
+        public int GetCategoryDepth()
+        {
+            switch (_section == null ? 0 : _section.Length)
+            {
+                case FirstCategoryLength: return 1;
+                case SecondCategoryLength: return 2;
+                case ThirdCategoryLength: return 3;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when Section has the length of a category code.
+        /// </summary>
+        public bool IsCategory()
+        {
+            return GetCategoryDepth() > 0;
+        }
+
+        /// <summary>
+        /// True when Section has the length of a dictionary code.
+        /// </summary>
+        public bool IsDictionaryEntry()
+        {
+            return _section != null && _section.Length == DictionaryEntryLength;
+        }
+
+        /// <summary>
         /// 4\6\8位键入时，该格式化后显示内容，10位时为字典代号.
         /// </summary>
         private string _categoryType = string.Empty;
@@ -65,12 +132,20 @@
         public string CategoryType { get { return _categoryType; } set{ _categoryType=value;}}
 
         /// <summary>
+        /// CategoryType when the row is a dictionary entry, otherwise empty. Never null.
+        /// </summary>
+        public string GetDictionaryCode()
+        {
+            return IsDictionaryEntry() ? (_categoryType ?? string.Empty) : string.Empty;
+        }
+
+        /// <summary>
         /// 父类别的字典类别ID
         /// </summary>
         private string _subCategory = string.Empty;
         /// <summary>
         /// Kept alongside ParentElementCategoryId with no check that the two agree. Code that moves
-        /// a node must update both.
+        /// a node must update both. HasParent and IsChildOf read only ParentElementCategoryId.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string SubCategory { get { return _subCategory; } set{ _subCategory=value;}}
